When an offline calculation fails, the message suggests other regions by looking only at the points in trouble. It can name a region that covers those points but not the rest of the route, so the user downloads it and fails again. A region covering every route point gets no preference and can even be cut off by the limit of three names. If other regions cover the whole route, suggest only those, in one line listing the route's points. Otherwise keep the lines per group of points, but name regions covering more of the route first.

The suggestion lines are there to tell the user which other offline region to get once the road data in use does not fit. At present `BuildSuggestions` receives only the points that need help, the region that was used, the outlines and a way to get display names. It never sees the route as a whole. So it can answer which regions contain a given point, but not which region would make this calculation work.

That gap matters because a calculation runs on one package. The Valhalla provider captures its failure text from a single tile package together with the points and the package choice, so a region that holds point 3 but not points 1 and 2 only moves the problem. The user downloads it, tries again, and gets the same kind of message about other points.

The second weakness is the order in which regions are cut. For each point the present chain drops the region that was used, then applies `Take(MaxRegionsPerSuggestion)`, which is three, and only then maps to names. The three that survive are simply the first three that `RegionsContaining` hands over. Nothing in that order reflects usefulness, so the one region that holds the whole route can sit in fourth place and never be mentioned.

Take a route of points 1, 2 and 3, where the used region holds 1 and 2 and point 3 lies outside. Say point 3 is in region B and region W, in that order, and W also holds points 1 and 2. Today the only suggestion is for point 3 and names "B, W", with B in front although it cannot carry the route. With the whole route taken into account, the only suggestion lists points 1, 2 and 3 and names W.

The information I need is a count per region of how many route points it covers. A region whose count equals the number of route points is a complete answer. I gather these counts once at the start of `BuildSuggestions`, over the full route and not just the points in trouble, and leave out the used region exactly as the present filter does. Both decisions then rest on the same numbers.

When at least one region covers everything, I return one line and stop. I could have kept the per-point lines underneath, but they would offer regions that solve less, right below one that solves it all, and the caps above state that the message should stay short. The line uses the existing suggestion text with the full list of route points in the first slot, so no new translated string is needed. The visible difference is that this line lists all route points, not only the uncovered ones, which is exactly what it claims about the region.

When no region covers the whole route, the grouping stays, but the regions of each point are ordered by their route count before the cut to three. Take four points, where 3 and 4 are outside the used region. Point 3 lies in B, C, D and E, in that order, point 4 lies only in E, and B, C and D hold nothing else on the route. Today point 3 gets "B, C, D" and point 4 gets "E", so the region the two have in common is hidden for point 3. With the ranking, E counts 2 and the others 1, so point 3 gets "E, B, C" and point 4 still gets "E".

`OrderByDescending` in LINQ is a stable sort, so regions with equal counts keep the order they arrive in. That keeps the text unchanged wherever the counts say nothing new, and it keeps the grouping sound: the key is the joined names, and two points with the same regions still end up with the same key because the ranking is shared by the whole call.

I considered ranking the groups as well, since only the first three become lines. I leave that alone. The groups appear in the order of the earliest points, which matches how a user reads a route, and reordering them is a separate question from which region is worth naming. The silent drop beyond the third group therefore remains as it is.

An empty route needs care. A test like "covers all points" is trivially true for no points, and there is also no first point to start from. So the whole-route check only runs when the route has at least one point; without any, the per-point path behaves as it does now. To find the complete regions in a predictable order I start from those containing the first route point, since a region that covers everything must be among them, and I avoid relying on the enumeration order of a dictionary.

There is also the possibility that the uncovered list holds a point the route list does not. `Snapshot` exposes the uncovered points as a list of their own, so nothing strictly enforces that they are a subset. The ranking therefore treats a region without a count as zero instead of indexing into the dictionary and throwing. For the first route point no such fallback is required, because its regions have just been counted in the same call.

Both places that ask for suggestions have to pass the route along. The measured branch hands over the uncovered points and the snapshot's way points; the outline branch hands over its candidates and the complete `waypoints` argument. The new parameter stays inside the private method, so the public `BuildText` signatures do not move and the provider's call keeps compiling. The offline gate and the routing manager only use `Join`, `Describe` and `FromRoutePoint`, whose results do not depend on any of this.

One limit stays: the counts come from the region outlines, as the suggestions do already, so a region that covers the route by its outline may still lack a road somewhere. The outline branch adds the box hint right before the suggestions, and I see no better source at this point. The extra lookups amount to one more pass over the route points, on a path that only runs to word a failure, which should not be noticeable.

Tests can go through the public `BuildText` that takes bounds and a name function. They should pin the first example down to exactly one suggestion with all three points and only W, and the second with E in front and D cut. I would also cover a region in fourth place that holds the whole route, two regions that both do, which share the line in their arriving order, and an empty route, which must yield no suggestion and no exception. The used region must never be suggested, even when its outline holds every point.

@@ -56,7 +56,8 @@
     {
         /// <summary>
         /// Caps that keep the message short: at most 3 suggestion lines, 3 regions per line, and 6
-        /// points per list.
+        /// points per list. When other regions cover the whole route, there is only one suggestion
+        /// line.
         /// </summary>
         private const int MaxSuggestionLines = 3;
         private const int MaxRegionsPerSuggestion = 3;
@@ -254,7 +255,7 @@
                 {
                     lines.Add(string.Format(CultureInfo.CurrentCulture, Properties.Resources.Routing_OfflineNoRoadDataForPoints,
                         Join(snapshot.UncoveredWaypoints), snapshot.DisplayNameOf(snapshot.RegionId)));
-                    foreach(var line in BuildSuggestions(snapshot.UncoveredWaypoints, snapshot.RegionId,
+                    foreach(var line in BuildSuggestions(snapshot.UncoveredWaypoints, snapshot.Waypoints, snapshot.RegionId,
                         OfflineRegionInfo.Bounds, snapshot.DisplayNameOf))
                     {
                         lines.Add(line);
@@ -345,8 +346,9 @@
             lines.Add(Properties.Resources.Routing_OfflineOutsideRegion_BoxHint);
 
             // Suggestions are made for the points outside the region, or for all points when none lies outside.
+            // The whole route is passed too, because a region that covers all of it is preferred.
             var candidates = uncovered.Count > 0 ? (IReadOnlyList<OfflineWaypoint>)uncovered : waypoints;
-            foreach(var line in BuildSuggestions(candidates, regionId, bounds, displayNameOf))
+            foreach(var line in BuildSuggestions(candidates, waypoints, regionId, bounds, displayNameOf))
             {
                 lines.Add(line);
             }
@@ -355,27 +357,45 @@
         }
 
         /// <summary>
-        /// Groups the way points by the identical set of other regions that cover them.
-        /// </summary>
-        /// <param name="waypoints">The way points.</param>
+        /// Suggests other regions. Regions that cover the whole route are suggested alone, in one line.
+        /// Without such a region, the way points are grouped by the identical set of other regions that
+        /// cover them.
+        /// </summary>
+        /// <param name="waypoints">The way points that need another region.</param>
+        /// <param name="route">All route points of the calculation.</param>
         /// <param name="regionId">The identifier of the region that was used.</param>
         /// <param name="bounds">The coverage, per region.</param>
         /// <param name="displayNameOf">Gets the display name of a region.</param>
         private static IEnumerable<string> BuildSuggestions(IReadOnlyList<OfflineWaypoint> waypoints,
+            IReadOnlyList<OfflineWaypoint> route,
             string regionId, IReadOnlyDictionary<string, RegionBounds> bounds, Func<string, string> displayNameOf)
         {
+            var routeCounts = CountRoutePoints(route, regionId, bounds);
+            if(route.Count > 0)
+            {
+                // A region that covers every route point also covers the first one, so only the
+                // regions of the first point have to be checked.
+                var wholeRoute = LimitedNames(OtherRegionsContaining(route[0], regionId, bounds)
+                    .Where(id => routeCounts[id] == route.Count), displayNameOf);
+                if(wholeRoute.Count > 0)
+                {
+                    // Regions that cover only a part of the route would be the worse choice, so
+                    // they are not listed next to it.
+                    yield return string.Format(CultureInfo.CurrentCulture,
+                        Properties.Resources.Routing_OfflineOutsideRegion_Suggestion, JoinWayPoints(route),
+                        string.Join(", ", wholeRoute));
+                    yield break;
+                }
+            }
+
             var order = new List<string>();
             var groups = new Dictionary<string, List<OfflineWaypoint>>(StringComparer.Ordinal);
             foreach(var waypoint in waypoints)
             {
-                // Take runs before the names are mapped, so at most 3 other regions are
-                // considered. The region that was used never appears.
-                var names = OfflineCoverageBounds.RegionsContaining(bounds, waypoint.Longitude, waypoint.Latitude)
-                    .Where(id => !string.Equals(id, regionId, StringComparison.OrdinalIgnoreCase))
-                    .Take(MaxRegionsPerSuggestion)
-                    .Select(displayNameOf)
-                    .Where(n => !string.IsNullOrEmpty(n))
-                    .ToList();
+                // The regions that cover more of the route come first, so the limit cuts off the
+                // least useful ones. The sort is stable, equal counts keep their order.
+                var names = LimitedNames(OtherRegionsContaining(waypoint, regionId, bounds)
+                    .OrderByDescending(id => CountOf(routeCounts, id)), displayNameOf);
                 // A point that no other region covers gets no suggestion at all.
                 if(names.Count == 0)
                 {
@@ -402,6 +422,60 @@
                 yield return string.Format(CultureInfo.CurrentCulture,
                     Properties.Resources.Routing_OfflineOutsideRegion_Suggestion, JoinWayPoints(groups[key]), key);
             }
+        }
+
+        /// <summary>
+        /// Gets the regions that cover a point, without the region that was used.
+        /// </summary>
+        /// <param name="waypoint">The point.</param>
+        /// <param name="regionId">The identifier of the region that was used.</param>
+        /// <param name="bounds">The coverage, per region.</param>
+        /// <returns>The region identifiers.</returns>
+        private static IEnumerable<string> OtherRegionsContaining(OfflineWaypoint waypoint, string regionId,
+            IReadOnlyDictionary<string, RegionBounds> bounds)
+        {
+            return OfflineCoverageBounds.RegionsContaining(bounds, waypoint.Longitude, waypoint.Latitude)
+                .Where(id => !string.Equals(id, regionId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Counts for each other region how many route points it covers.
+        /// </summary>
+        /// <param name="route">All route points of the calculation.</param>
+        /// <param name="regionId">The identifier of the region that was used.</param>
+        /// <param name="bounds">The coverage, per region.</param>
+        /// <returns>The counts. Regions that cover no route point are missing.</returns>
+        private static Dictionary<string, int> CountRoutePoints(IReadOnlyList<OfflineWaypoint> route,
+            string regionId, IReadOnlyDictionary<string, RegionBounds> bounds)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach(var waypoint in route)
+            {
+                foreach(var id in OtherRegionsContaining(waypoint, regionId, bounds))
+                {
+                    counts[id] = CountOf(counts, id) + 1;
+                }
+            }
+            return counts;
+        }
+
+        private static int CountOf(Dictionary<string, int> counts, string regionId)
+        {
+            int count;
+            return counts.TryGetValue(regionId, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Gets the display names for one suggestion line.
+        /// </summary>
+        private static List<string> LimitedNames(IEnumerable<string> regionIds, Func<string, string> displayNameOf)
+        {
+            // Take runs before the names are mapped, so at most 3 regions are considered.
+            return regionIds
+                .Take(MaxRegionsPerSuggestion)
+                .Select(displayNameOf)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .ToList();
         }
 
         /// <summary>
